A payment line can satisfy every required-field check and still be unfit to send. An omitted amount counts as zero, an omitted transaction date comes out as 00010101, a mistyped IBAN or currency code is accepted as is, and a very large amount only fails when its cents are read. Standard data-annotations validation of a line should report each of these problems against the field concerned, before anything is exported. IBANs are expected in capitals without spaces, and currency codes as three capital letters. Lines that nobody validates must keep giving the values they give today.

The class leans on Required attributes to say what a payment line must carry, and for strings that does something useful: null and blank text are refused. For TransactionDate and Amount it does nothing, because a DateTime and a double always hold a value. The comment on Amount already admits this. So the two fields that decide when and how much money moves are the ones where an omission goes unnoticed.

The consequences show up in the derived properties. With TransactionDate left alone, TransactionDateStr returns 00010101, which looks like a date and isn't one. With Amount left alone, AmountCents returns 0, and an amount of 0.004 also becomes 0 cents. At the other end, an Amount of 30000000 gives 3000000000 cents, which doesn't fit an int, so Convert.ToInt32 throws OverflowException when the property is read. That is a late and unhelpful moment to learn that one line is bad.

The IBANs have a different gap. Required only asks for some text, so a single wrong digit passes. That is a pity, because an IBAN carries two check digits for exactly this purpose and they can be verified with no outside data. The currency code is similar: any text is taken, although a proper code is three capital letters.

I want these checks to run where the Required attributes already run, so implementing IValidatableObject is the natural fit. It lives in the annotations namespace the class already imports, and a caller using Validator gets the new results in the same list as the old ones. Validator only calls Validate once the attribute checks have passed, so a missing IBAN yields the Required message alone and not a second complaint about its format.

The obvious alternative is to make Amount and TransactionDate nullable so that Required starts to work. That changes the types of public properties, and the export code assigns line.PaymentAmount to Amount and reads AmountCents for its output. It would also catch only omission, not an explicit zero, a negative figure or an overflow. A Range attribute on Amount is closer, but its bounds would apply to the unrounded double, while what matters is the rounded number of cents. Throwing from the setters is worse still: it would break lines that are filled in step by step, and it would stop at the first problem.

For the amount I compute Math.Round(Amount * 100), which rounds halves to even just as Convert.ToInt32 does, and require the result to lie between 1 and int.MaxValue. I don't read AmountCents itself, since it throws in the very case I need to report. Writing the condition as a negated range matters: NaN fails every comparison, so it lands in the error branch, and infinities do too. An amount of 150.75 still gives 15075 and passes, while 0, 0.004, -5 and 30000000 each produce one result against Amount. A fraction of a cent on an otherwise good amount is still rounded silently, as AmountCents does now, and I leave that alone.

For the IBAN I check the shape first: two capital letters, two digits, then 11 to 30 capitals or digits, for a total of 15 to 34 characters. Then I move the first four characters to the end, read letters as 10 to 35, and take the whole number modulo 97, which must leave 1. Carrying the remainder through the loop keeps it in an int. LT121000011101001000 leaves 1 and passes. Changing its last digit to 1 leaves 28, so LT121000011101001001 is reported, where today it satisfies Required without comment. I don't keep a table of lengths per country, because it would need upkeep and the check digits catch most typing mistakes already.

I considered tolerating spaces and lower case in IBANs, and lower case in the currency code. The properties hand back exactly what was assigned, so accepting a spaced IBAN would mean declaring fit a value that then goes out with its spaces. Reporting it is more honest than quietly normalising it, which would alter output. The patterns end in \z and not $, so that a trailing newline doesn't slip through.

Nothing changes for a line that nobody validates. The getters keep their results, and AmountCents still throws for an oversized amount. The export code fills a line from a provider and a payment row, and whether it runs any validation has to be checked; if it doesn't, calling the validator there is a sensible follow-up. If the class is also bound from web requests somewhere, those requests would start being refused for these faults, which is the intent.

Validate yields its results one by one without stopping at the first, so a line with a bad receiver IBAN and a zero amount reports both, each naming its member. That lets a caller show the faults together. It also copes with null IBANs and a null currency code when someone calls it directly, bypassing the attributes.

Tests should pin a fully valid line giving no results, then one fault at a time with its member name: unset date, each IBAN with a wrong digit, an IBAN with spaces, currency eur. For the amount, I'd cover 0, 0.004, 0.01, NaN, 21474836.47 as the largest accepted value and 21474836.48 as the first one refused.

@@ -1,15 +1,18 @@
 /*
  * Describes one payment line: payer, originator, receiver and receiving party details, amount,
  * currency and payment text. Its dates, amount and priority are also exposed as strings or cents
- * for output.
+ * for output. Validation covers the required fields and whether the dates, IBANs, amount and
+ * currency can be sent as they stand.
  */
 using JALDAREL.Common.V2.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace JALDAREL.Common.V2.DTOModels.Paysera
 {
-    public class PayseraMokesisDTO : IDTFDTOBaseEntity
+    public class PayseraMokesisDTO : IDTFDTOBaseEntity, IValidatableObject
     {
         [Required]
         public string PaymentNumber { get; set; }
@@ -24,6 +27,9 @@
             }
         } 
         
+        /// <summary>
+        /// A DateTime always passes Required; Validate reports a date that was never set.
+        /// </summary>
         [Required]
         public DateTime TransactionDate { get; set; }
         public string TransactionDateStr {
@@ -39,6 +45,9 @@
         [Required]
         public string PaymentPriority { get => "1"; }
         
+        /// <summary>
+        /// Capitals and digits without spaces; Validate verifies the check digits.
+        /// </summary>
         [Required]
         public string PayersAccountIBAN { get; set; }
         
@@ -57,6 +66,9 @@
         
         public string OriginatorIdentification { get; set; }
         
+        /// <summary>
+        /// Capitals and digits without spaces; Validate verifies the check digits.
+        /// </summary>
         [Required]
         public string ReceiverIBAN { get; set; }
         
@@ -77,6 +89,7 @@
         
         /// <summary>
         /// Because Amount is a double, it passes Required even when omitted, since it binds to 0.
+        /// Validate reports that 0, and any other amount that gives no usable number of cents.
         /// </summary>
         [Required]
         public double Amount { get; set; }
@@ -85,6 +98,7 @@
             {
                 // Convert.ToInt32 rounds the product to a whole number, halves to even, so 150.75
                 // becomes 15075; amounts above about 21.47 million throw OverflowException.
+                // Validate repeats this rounding, so keep the two in step.
                 return Convert.ToInt32(Amount * 100);
             }
         }
@@ -98,5 +112,59 @@
         public string PaymentDetails { get; set; }
         
         public string ArchiveCode { get; set; }
+
+        /// <summary>
+        /// Reports what the Required attributes cannot see. Every problem found is returned, each
+        /// with the name of its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TransactionDate == default(DateTime))
+            {
+                yield return new ValidationResult("Transaction date is not set.", new[] { nameof(TransactionDate) });
+            }
+
+            if (!IsIban(PayersAccountIBAN))
+            {
+                yield return new ValidationResult("Payer's IBAN is not valid.", new[] { nameof(PayersAccountIBAN) });
+            }
+
+            if (!IsIban(ReceiverIBAN))
+            {
+                yield return new ValidationResult("Receiver's IBAN is not valid.", new[] { nameof(ReceiverIBAN) });
+            }
+
+            // AmountCents is not read here because it throws when the value does not fit. The
+            // negated range also catches NaN.
+            var cents = Math.Round(Amount * 100);
+            if (!(cents >= 1 && cents <= int.MaxValue))
+            {
+                yield return new ValidationResult("Amount must be from 0.01 to 21474836.47.", new[] { nameof(Amount) });
+            }
+
+            if (CurrencyCode == null || !Regex.IsMatch(CurrencyCode, @"^[A-Z]{3}\z"))
+            {
+                yield return new ValidationResult("Currency code must be three capital letters.", new[] { nameof(CurrencyCode) });
+            }
+        }
+
+        private static bool IsIban(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // With the first four characters moved to the end and letters read as 10 to 35, the
+            // whole number must leave 1 when divided by 97.
+            var remainder = 0;
+            foreach (var symbol in value.Substring(4) + value.Substring(0, 4))
+            {
+                remainder = char.IsDigit(symbol)
+                    ? (remainder * 10 + (symbol - '0')) % 97
+                    : (remainder * 100 + (symbol - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
